When an ArticleSelectorMetaInfos arrives incomplete, the article selector factory reports only the first missing member. Someone wiring up a new host has to fix that one, run again, hit the next, and so on through up to thirteen required members. We want a single failure that names every missing member at once, in the order they are checked today. The exception type and its outer message should stay as they are. When exactly one member is missing, or the whole object is null, the inner exception should also read exactly as it does now.

CheckMetaInfos runs a null check on the object itself and then thirteen member checks, from ChangeTracking down to NavigationHeight. Each of them throws on the spot, so the first null member ends the method and nothing after it is looked at. The summary comment says so openly: an object missing both Messenger and SolutionGraph reports only Messenger. The outer message is the same text in every case, which leaves the inner exception as the only place where the missing member is named, and today it can name just one.

That is awkward because of how this object gets filled. It carries services, state machine clients, a text delegate and several heights, and a host that forgets one of them has quite likely forgotten more. The only caller I know of, a master view model, passes its context straight into GetArticleSelectorPresenter and assigns the result, so whoever maintains such a host learns about the gaps one start at a time. The information needed to report them all is already in hand when the first check fails; it is simply never gathered.

The cause is that each check does two jobs: it decides whether a member is missing, and it decides that validation is over. I want to separate those. One private method walks the members and collects the names of the null ones, and CheckMetaInfos looks at the result and throws once if there is anything in it. The if statements keep their conditions and their order; only what happens inside them changes, from throwing to adding a name to a list.

The null check on the object has to stay where it is and keep throwing immediately. Without an object there are no members to read, so collecting past that point would only produce a NullReferenceException. Its inner exception is an ArgumentNullException, which differs from the plain Exception used for members, and I see no reason to blur that distinction. Gathering therefore begins only once the object is known to exist.

For the inner exception I considered an AggregateException holding one Exception per missing member. It would carry the same facts, but its own message would not be the text that stands there today, and anyone who logs or inspects the inner message for a single missing member would see something different. A plain Exception with the names joined by a comma and followed by " not set." is the smaller step. With one name in the list it gives exactly the present sentence, and with several it still reads naturally.

Two inputs show the difference. Take an object where Messenger and SolutionGraph are both null and the rest is set. At present the Messenger check throws and the inner message is "Messenger not set."; SolutionGraph goes unmentioned. With the new lines both names are collected and the inner message becomes "Messenger, SolutionGraph not set.". Now take an object where only SummaryHeight is null. Today the inner message is "SummaryHeight not set.", and afterwards the list has that one entry, so the joined text is the same to the character. In both cases the outer message remains "Could not load ArticleSelectorMetaInfos".

The names themselves can come from nameof on the members, since the method already uses nameof for its ArgumentNullException. In every check the literal in the text matches the member being tested, so nameof yields the same words, and a later rename of a member can no longer leave the message behind. That matters a little more once several names share one sentence, because a stale one would be harder to notice among correct ones.

One side effect deserves thought: on an incomplete object, all thirteen members are now read, where before reading stopped at the first null. If a getter did real work or threw, that could show. These are probably plain properties on a metadata object, and a complete object already has each of them read by the same checks, so I consider this harmless. It is still worth a glance at ArticleSelectorMetaInfos to confirm it. For a complete object the list is empty, the count test fails and CheckMetaInfos returns true as before.

Several comments become false and have to move with the code. The file header speaks of a failed check throwing and of a single member, the summary on CheckMetaInfos describes stopping at the first null, and the remark above the null check says that each member check uses its own exception. The summary on the public entry is still correct, but it is what a host author reads first, so it should say that the exception names everything that is missing. The list type also needs System.Collections.Generic.

A test should pin down four things: a null argument still gives an ArgumentNullException as the inner exception; one missing member gives the familiar sentence; two missing members that are not neighbours give both names in check order; and an object with nothing set lists all thirteen, beginning with ChangeTracking and ending with NavigationHeight. The last case is the most useful, since it fails if any check is ever turned back into an early exit or dropped from the walk. Each should also assert the unchanged outer message.

@@ -2,11 +2,12 @@
  * Validates a metadata object before building the article selector view model from it. The public
  * static entry checks each required member of the ArticleSelectorMetaInfos in a fixed order. Only
  * when every check passes does it construct an ArticleSelectorViewModel from that same object and
- * return it as an IArticleSelectorPresenter. A failed check throws an
- * ArticleSelectorPresenterException whose message is the same in every case, so only the inner
- * exception tells which member was missing.
+ * return it as an IArticleSelectorPresenter. If anything is missing, one
+ * ArticleSelectorPresenterException is thrown after all members were checked. Its message is the
+ * same in every case, so only the inner exception tells which members were missing.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleSelector.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleSelector.ViewModels;
 
@@ -15,75 +16,91 @@
   public class ArticleSelectorPresenterFactory
   {
     /// <summary>
-    /// Checks run top to bottom and stop at the first null, so an object missing both Messenger and
-    /// SolutionGraph reports only Messenger. The method returns true whenever no check throws.
+    /// All members are checked before anything is thrown, so an object missing both Messenger and
+    /// SolutionGraph reports both of them. The method returns true whenever nothing is missing.
     /// </summary>
     private static bool CheckMetaInfos(ArticleSelectorMetaInfos metaInfos)
     {
       // A null object is wrapped with an ArgumentNullException as the inner exception. The member
-      // checks below instead use a plain Exception whose text names the member.
+      // checks instead lead to one plain Exception whose text names every missing member.
       if (metaInfos == null)
       {
         throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new ArgumentNullException(nameof (metaInfos)));
       }
-      if (metaInfos.ChangeTracking == null)
+      List<string> missingMembers = GetMissingMembers(metaInfos);
+      if (missingMembers.Count > 0)
       {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("ChangeTracking not set."));
-      }
-      if (metaInfos.CommercialService == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("CommercialService not set."));
-      }
-      if (metaInfos.LocalAppComponent == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("LocalAppComponent not set."));
-      }
-      if (metaInfos.Messenger == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("Messenger not set."));
-      }
-      if (metaInfos.ProductService == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("ProductService not set."));
-      }
-      if (metaInfos.SolutionGraph == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("SolutionGraph not set."));
-      }
-      if (metaInfos.StateMachineClientApplication == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("StateMachineClientApplication not set."));
-      }
-      if (metaInfos.StateMachineClientBusiness == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("StateMachineClientBusiness not set."));
-      }
-      if (metaInfos.TextAppComponent == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("TextAppComponent not set."));
-      }
-      if (metaInfos.GetArticleText == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("GetArticleText not set."));
-      }
-      if (metaInfos.SummaryHeight == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("SummaryHeight not set."));
-      }
-      if (metaInfos.SummaryMinHeight == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("SummaryMinHeight not set."));
-      }
-      if (metaInfos.NavigationHeight == null)
-      {
-        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception("NavigationHeight not set."));
+        throw new ArticleSelectorPresenterException("Could not load ArticleSelectorMetaInfos", new Exception(string.Join(", ", missingMembers) + " not set."));
       }
       return true;
     }
 
     /// <summary>
+    /// Names the required members that are null, in the fixed order of the checks. An empty list
+    /// means that the object is complete.
+    /// </summary>
+    private static List<string> GetMissingMembers(ArticleSelectorMetaInfos metaInfos)
+    {
+      List<string> missingMembers = new List<string>();
+      if (metaInfos.ChangeTracking == null)
+      {
+        missingMembers.Add(nameof (metaInfos.ChangeTracking));
+      }
+      if (metaInfos.CommercialService == null)
+      {
+        missingMembers.Add(nameof (metaInfos.CommercialService));
+      }
+      if (metaInfos.LocalAppComponent == null)
+      {
+        missingMembers.Add(nameof (metaInfos.LocalAppComponent));
+      }
+      if (metaInfos.Messenger == null)
+      {
+        missingMembers.Add(nameof (metaInfos.Messenger));
+      }
+      if (metaInfos.ProductService == null)
+      {
+        missingMembers.Add(nameof (metaInfos.ProductService));
+      }
+      if (metaInfos.SolutionGraph == null)
+      {
+        missingMembers.Add(nameof (metaInfos.SolutionGraph));
+      }
+      if (metaInfos.StateMachineClientApplication == null)
+      {
+        missingMembers.Add(nameof (metaInfos.StateMachineClientApplication));
+      }
+      if (metaInfos.StateMachineClientBusiness == null)
+      {
+        missingMembers.Add(nameof (metaInfos.StateMachineClientBusiness));
+      }
+      if (metaInfos.TextAppComponent == null)
+      {
+        missingMembers.Add(nameof (metaInfos.TextAppComponent));
+      }
+      if (metaInfos.GetArticleText == null)
+      {
+        missingMembers.Add(nameof (metaInfos.GetArticleText));
+      }
+      if (metaInfos.SummaryHeight == null)
+      {
+        missingMembers.Add(nameof (metaInfos.SummaryHeight));
+      }
+      if (metaInfos.SummaryMinHeight == null)
+      {
+        missingMembers.Add(nameof (metaInfos.SummaryMinHeight));
+      }
+      if (metaInfos.NavigationHeight == null)
+      {
+        missingMembers.Add(nameof (metaInfos.NavigationHeight));
+      }
+      return missingMembers;
+    }
+
+    /// <summary>
     /// Callers get either a view model built from the same metaInfos instance that was just
-    /// validated, or the exception raised by the checks.
+    /// validated, or the exception raised by the checks, whose inner exception names every missing
+    /// member at once.
     /// </summary>
     public static IArticleSelectorPresenter GetArticleSelectorPresenter(ArticleSelectorMetaInfos metaInfos)
     {
